The repository can insert and delete the goods section of a CartaPorteMercancias record, but it cannot correct one that is already stored. An UPDATE statement exists, yet nothing runs it, and it finds rows by UUID alone while also overwriting Procedencia, so it would merge records that share a UUID but come from different origins. We want the class to let callers save changes to a stored section, touching only the row with that UUID and Procedencia. Callers should learn whether a row was changed, and failures should be logged and reported as false, never thrown.

The header describes a class that inserts and deletes rows of CartaPorteMercancias, and that is all it offers. SQL_UPDATE_SET_UUIDs is already written, but no method runs it. Anyone who needs to fix a weight or a goods count has to delete the section and insert it again. By the header's own account those are separate transactions, so a failure in between leaves the section missing.

Running the statement as it stands would be a mistake. Its condition is only UUID = @UUID, and its SET list includes Procedencia = @Procedencia. The class has a deleteWhereUUIDAndProcedencia method, which tells me a UUID is not assumed to identify a row on its own: the same UUID can probably be stored under two origins. An update keyed on UUID alone would write one origin's figures over the other's and relabel it as well.

Suppose two rows share UUID "a1b2", one with Procedencia "Emitidos" and one with "Recibidos", both with PesoBrutoTotal 100. I pass an object with "a1b2", "Emitidos" and 120. The present statement matches both rows, sets both weights to 120 and leaves both marked "Emitidos", with a count of 2. With Procedencia moved into the condition, only the "Emitidos" row goes to 120, the "Recibidos" row keeps 100, the count is 1 and the method returns true. If I pass "a1b2" with an origin that has no row, the present statement would relabel both rows to that origin; the new one matches nothing and the method returns false.

So I move Procedencia out of the SET list and into the WHERE clause. Assigning it again would be pointless once the row is matched on that same value. That leaves seven rewritten columns instead of eight, and the summary above the statement has to say so. The constant is private, so changing its text affects no other class, and I keep its name. The alternative is a second statement next to the UUID-only one, but that leaves an unsafe query around for somebody to pick up later.

The new method, update, takes a whole CartaPorteMercancias object and hands it to Dapper as the parameter source, so the property names bind to the placeholders directly. It follows the pattern the header sets out: its own connection from DBConnection.GetConnection, one statement in a transaction that it commits, the three catches that log, and a finally block that closes the injected connection. The header's list of methods that work this way therefore gains update. I return a bool rather than a count because the useful answer is whether the section was there to change, and delete answers in the same way.

Some edge cases follow from the statement. It rewrites every non-key column, so a half-filled object stores its defaults over good data; callers should start from the stored values, and the summary says this. That includes IdGuidCartaPorteMercancias, which goods lines probably refer to, so a caller that generates a fresh identifier could detach them. A null Procedencia matches no row, because SQL equality with null is never true. The UUID is bound exactly as given, so its casing has to match the stored value wherever the database compares text case-sensitively. I write no success message, because I know of no Messages helper for updates and borrowing the insert or delete text would mislead whoever reads the log.

Existing callers are unaffected. CartaPorteMercanciasService builds the repository with a connection and a configuration, and that constructor call does not change. The service probably holds the repository through its interface, so using update from there would need the interface to declare it too; that still has to be checked, and it is a separate step. Until then the method can be called on the class itself.

A test should store two rows with the same UUID and different Procedencia values, update one, and check that the other keeps every column, its origin included. A second should update a pair that does not exist and expect false with the table unchanged. A third should point the configuration at an unreachable database and expect false rather than an exception.

@@ -1,8 +1,8 @@
 /*
- * Inserts and deletes rows of CartaPorteMercancias through Dapper, with each SQL statement kept as
+ * Inserts, updates and deletes rows of CartaPorteMercancias through Dapper, each SQL statement kept as
  * a static string. The constructor parses the configured database type once into _TypeDB, and
  * every DBConnection.GetConnection call reuses it with _configuracion to build a fresh connection.
- * add, addAsync, deleteAll and deleteWhereProcedencia each open their own connection and run a
+ * add, addAsync, update, deleteAll and deleteWhereProcedencia each open their own connection and run a
  * single statement inside a transaction that they commit; delete instead runs on the injected
  * connection. Every method catches exceptions, so callers only ever receive a count or a bool, and
  * all but deleteWhereUUIDAndProcedencia close the injected connection in a finally block.
@@ -82,10 +82,11 @@
                                             "values(@IdGuidCartaPorteMercancias,@PesoBrutoTotal,@UnidadPeso,@PesoNetoTotal,@NumTotalMercancias,@CargoPorTasacion,@IdGuidCartaPorte,@UUID,@Procedencia); ";
 
         /// <summary>
-        /// The row is located by UUID and the other eight columns are all rewritten, so any
+        /// The row is located by UUID and Procedencia, so a row with the same UUID under another
+        /// Procedencia is not touched. The other seven columns are all rewritten, so any
         /// property left at its default on the passed object is stored as that default.
         /// </summary>
-        private static string SQL_UPDATE_SET_UUIDs = "UPDATE CartaPorteMercancias SET PesoBrutoTotal= @PesoBrutoTotal, UnidadPeso = @UnidadPeso, PesoNetoTotal = @PesoNetoTotal, NumTotalMercancias = @NumTotalMercancias, CargoPorTasacion = @CargoPorTasacion, IdGuidCartaPorteMercancias = @IdGuidCartaPorteMercancias, IdGuidCartaPorte = @IdGuidCartaPorte, Procedencia = @Procedencia WHERE  UUID = @UUID";
+        private static string SQL_UPDATE_SET_UUIDs = "UPDATE CartaPorteMercancias SET PesoBrutoTotal= @PesoBrutoTotal, UnidadPeso = @UnidadPeso, PesoNetoTotal = @PesoNetoTotal, NumTotalMercancias = @NumTotalMercancias, CargoPorTasacion = @CargoPorTasacion, IdGuidCartaPorteMercancias = @IdGuidCartaPorteMercancias, IdGuidCartaPorte = @IdGuidCartaPorte WHERE UUID = @UUID AND Procedencia = @Procedencia";
 
         private static string OPERACION_ACTUAL = "CartaPorteMercancias";
 
@@ -191,6 +192,47 @@
         }
 
         /// <summary>
+        /// Rewrites the stored section that has the UUID and Procedencia of value. Every other
+        /// column is overwritten, so value must carry the complete section. Returns true only if a
+        /// row matched, and false when none did or an error was logged.
+        /// </summary>
+        public bool update(CartaPorteMercancias value)
+        {
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // UUID and Procedencia are bound exactly as value holds them.
+                        resultado = connection.Execute(SQL_UPDATE_SET_UUIDs, param: value, transaction: transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return resultado >= 1;
+        }
+
+        /// <summary>
         /// Deletes by UUID through the injected connection, without a transaction. Returns true
         /// only if at least one row matched.
         /// </summary>
